A node whose settings component is added from code, rather than loaded with a scene, hands over only part of its settings. The handover in Awake breaks off with a NullReferenceException at the first save text that was never filled in, and everything after it, such as battle, lock and value settings, never reaches the spawner. Blank save, info, shift and special-case texts should arrive as empty text, as they do for a loaded node. A text deliberately set to null should arrive as null without stopping the rest. Filled-in texts must arrive unchanged.

Awake copies the settings one after another into Node_BELNELIX_NodeSpawner, so a copy that throws takes every later copy down with it. Nine of those copies call ToString on a field that is already a string: SV_CutScene, SaveID, IN_CutScene, InfoID, Shift1 to Shift4, and SpecialCase. On a string the call gives back the same string, so it contributes nothing when the field is filled. When the field is null it throws, and the method ends there.

For nodes loaded with a scene this stays hidden, because Unity's serializer gives a blank string field empty text, not null. A component added with AddComponent on an active object is different. No serialized data is applied, the nine fields are declared without an initial value, and Unity runs Awake inside the AddComponent call, so the calling code has no chance to fill them first. They are null at exactly the moment they are read.

Take such a component on an object that already has a spawner. Today PassInfoPlacement, PassSpeaker and PassShifts receive their enum names, and then SV_CutScene.ToString() is evaluated on null and throws. PassSV_ID, PassSV_Placement, the info and shift texts, PassBattleID, PassOV_Enemy, PassFacing, the locks and PassvalForAB are all never assigned. The spawner is left with a mix of handed-over values and whatever it held before, which is worse than a clean failure because the node half works.

There are two separate faults here, and I want to settle both. One is that an untouched text differs between a loaded node and one added from code. The other is that a missing text can abort copies that have nothing to do with it. Giving the nine fields string.Empty as their starting value settles the first, and assigning them directly, without ToString, settles the second.

Dropping the ToString calls alone would stop the exception, but the spawner would then receive null in nine properties that have only ever been given real strings from here. Code that reads those properties probably relies on that, for instance by comparing or measuring the text, so the failure might merely move further along. Starting the fields as empty text keeps the ordinary case identical to what a loaded blank node delivers. Setting the starting values alone is also not enough, because a field can still be set to null on an inactive object before it is activated, and ToString would then throw just as it does now.

I also consider substituting empty text at each copy whenever the field is null. That would cover both situations in one spot, but it would turn a deliberate null into something else, while the existing comment already says that plain assignments such as NodeID let null through. I prefer one rule for text in Awake: it goes across as it stands. The starting value then belongs to the field declaration, where someone reading the settings will look for it.

With the new lines, the component added from code delivers empty text to PassSV_Cutscene, PassSV_ID, PassIN_Cutscene, PassInfoID, the four shift properties and PassSpecialCase. The copies between and after them run as well, so PassvalForAB receives 0 from an untouched valForAB. For a second example, suppose an inactive object has InfoID set to null and Shift1 set to "Hello", then becomes active. Today the InfoID copy throws and "Hello" never arrives. Afterwards PassInfoID is null and PassShift1 is "Hello".

Existing scenes should see no difference. Unity applies serialized values over field initializers, so a stored text replaces the empty start, and a stored blank is empty text already. The field names and types stay as they are, so saved nodes still bind to them. Text that is filled in arrives as the same string, since ToString on a string never altered it. I leave the plain assignments such as BattleID alone: they cannot abort the handover, and changing what they deliver is a different question.

The comments need to move with the behaviour. The remark in Awake that null throws and stops the remaining copies becomes false, and so does the one beside SpecialCase that refers back to it. I replace them with the rule that now holds, and note at the declarations that these texts start out empty, so that nobody removes the initial values as decoration.

A test should add a spawner and then this component to an active object, and check that no exception is logged, that all nine text properties are empty, and that a late value such as PassvalForAB has been written. To prove that last point the spawner's property should hold a nonzero number beforehand. A second case should use an inactive object with InfoID null, Shift1 set to "Hello" and valForC set to 7, then activate it and expect null, "Hello" and 7. It still has to be checked that the spawner's setters accept null for these properties; they are probably plain properties.

@@ -38,18 +38,23 @@
     public Speakers Speaker;
     public DialogTypes Shifts;
     public Orientation InfoPlacement;
-    public string IN_CutScene;
-    public string InfoID;
-    /// <summary>
-    /// Four free text slots that are always copied together, whatever Shifts is set to.
-    /// </summary>
-    public string Shift1;
-    public string Shift2;
-    public string Shift3;
-    public string Shift4;
+    public string IN_CutScene = string.Empty;
+    public string InfoID = string.Empty;
+    /// <summary>
+    /// Four free text slots that are always copied together, whatever Shifts is set to. Like the
+    /// info texts above they start out empty rather than null, so a component added from code hands
+    /// over the same text as a loaded node whose slots were left blank.
+    /// </summary>
+    public string Shift1 = string.Empty;
+    public string Shift2 = string.Empty;
+    public string Shift3 = string.Empty;
+    public string Shift4 = string.Empty;
     public Orientation SV_Placement;
-    public string SV_CutScene;
-    public string SaveID;
+    /// <summary>
+    /// The save texts start out empty rather than null, for the same reason as the Shift slots.
+    /// </summary>
+    public string SV_CutScene = string.Empty;
+    public string SaveID = string.Empty;
     public Enemies OV_Enemy;
     public Orientation Facing;
     public BG_Music BGM;
@@ -121,7 +126,10 @@
     public bool RightLock;
     public bool UpLock;
     public bool DownLock;
-    public string SpecialCase;
+    /// <summary>
+    /// Free text that starts out empty rather than null, for the same reason as the Shift slots.
+    /// </summary>
+    public string SpecialCase = string.Empty;
 
 
     /// <summary>
@@ -211,17 +219,19 @@
         GetComponent<Node_BELNELIX_NodeSpawner>().PassInfoPlacement = InfoPlacement.ToString();
         GetComponent<Node_BELNELIX_NodeSpawner>().PassSpeaker = Speaker.ToString();
         GetComponent<Node_BELNELIX_NodeSpawner>().PassShifts = Shifts.ToString();
-        // Calling ToString on a string returns that same string. On null it throws and stops the
-        // remaining copies, while plain assignments such as NodeID simply pass null through.
-        GetComponent<Node_BELNELIX_NodeSpawner>().PassSV_Cutscene = SV_CutScene.ToString();
-        GetComponent<Node_BELNELIX_NodeSpawner>().PassSV_ID = SaveID.ToString();
+        // Text goes across as it stands, without ToString, which would throw on null and stop the
+        // remaining copies. The save, info and shift texts are empty unless they have been set. One
+        // that was set to null arrives as null, just as NodeID does, and the copies after it still
+        // run.
+        GetComponent<Node_BELNELIX_NodeSpawner>().PassSV_Cutscene = SV_CutScene;
+        GetComponent<Node_BELNELIX_NodeSpawner>().PassSV_ID = SaveID;
         GetComponent<Node_BELNELIX_NodeSpawner>().PassSV_Placement = SV_Placement.ToString();
-        GetComponent<Node_BELNELIX_NodeSpawner>().PassIN_Cutscene = IN_CutScene.ToString();
-        GetComponent<Node_BELNELIX_NodeSpawner>().PassInfoID = InfoID.ToString();
-        GetComponent<Node_BELNELIX_NodeSpawner>().PassShift1 = Shift1.ToString();
-        GetComponent<Node_BELNELIX_NodeSpawner>().PassShift2 = Shift2.ToString();
-        GetComponent<Node_BELNELIX_NodeSpawner>().PassShift3 = Shift3.ToString();
-        GetComponent<Node_BELNELIX_NodeSpawner>().PassShift4 = Shift4.ToString();
+        GetComponent<Node_BELNELIX_NodeSpawner>().PassIN_Cutscene = IN_CutScene;
+        GetComponent<Node_BELNELIX_NodeSpawner>().PassInfoID = InfoID;
+        GetComponent<Node_BELNELIX_NodeSpawner>().PassShift1 = Shift1;
+        GetComponent<Node_BELNELIX_NodeSpawner>().PassShift2 = Shift2;
+        GetComponent<Node_BELNELIX_NodeSpawner>().PassShift3 = Shift3;
+        GetComponent<Node_BELNELIX_NodeSpawner>().PassShift4 = Shift4;
         GetComponent<Node_BELNELIX_NodeSpawner>().PassBattleID = BattleID;
         GetComponent<Node_BELNELIX_NodeSpawner>().PassOV_Enemy = OV_Enemy.ToString();
         GetComponent<Node_BELNELIX_NodeSpawner>().PassFacing = Facing.ToString();
@@ -279,8 +289,8 @@
         GetComponent<Node_BELNELIX_NodeSpawner>().PassRightLock = RightLock;
         GetComponent<Node_BELNELIX_NodeSpawner>().PassUpLock = UpLock;
         GetComponent<Node_BELNELIX_NodeSpawner>().PassDownLock = DownLock;
-        // SpecialCase is a string like the Shift fields, so the same null rule applies here.
-        GetComponent<Node_BELNELIX_NodeSpawner>().PassSpecialCase = SpecialCase.ToString();
+        // SpecialCase is a string like the Shift fields, so it also goes across as it stands.
+        GetComponent<Node_BELNELIX_NodeSpawner>().PassSpecialCase = SpecialCase;
         GetComponent<Node_BELNELIX_NodeSpawner>().PassvalForAB = valForAB;
         GetComponent<Node_BELNELIX_NodeSpawner>().PassvalForA = valForA;
         GetComponent<Node_BELNELIX_NodeSpawner>().PassvalForC = valForC;
